A link that carries a FormId but no Action always opens the form preview page, and a site has no way to change that. Some installations want such plain links to open the view page instead, without rewriting every link they have handed out. Let the FormDefaultAction app setting choose view or preview for these links. Sites that do not set it must keep getting the preview page.

When a matching request has no Action key, the else branch sets the location from the fixed format "~/{0}/FormPreview.aspx" and passes the form ID on as registrationId. The page name is a literal, so the only way to reach the view page is to put Action=view in each link. That is awkward for a site that has already sent out plain FormId links and would rather show the form in its view page. The choice belongs to the installation, which makes an app setting the natural home for it.

I keep the decision inside that else branch. It already does what the view page needs: it resolves a location under Helper.UI_SILVERLIGHT and adds registrationId. Only the page name has to vary, so a small GetDefaultPage method supplies it and the format string takes it as a second argument. An alternative is to feed the configured value through the switch that handles an explicit Action. That would also let a site choose the edit page for links that never asked for it, which I don't want as a silent default. The setting therefore selects between view and preview only, and its comment says so.

Take FormId=42 with no Action. Today the location comes from "~/{0}/FormPreview.aspx" and registrationId is 42, whatever the site's configuration holds. With FormDefaultAction set to "view", the same request gets the location built from FormView.aspx, still with registrationId 42. With the setting absent, GetDefaultPage returns FormPreview.aspx and the resulting format is the same path as before.

The comparison ignores case, so "View" works as well as "view", in line with the rule's tolerance for the case of its query key. string.Equals accepts a null first argument, so an absent setting needs no separate check. An empty value, "edit" or a misspelling also ends at preview, because a typo in configuration should not break links that work today. An explicit Action never reaches this branch, so a link that names its action keeps precedence over the setting. The comment on FORM_ID_PARAM_NAME says FormPathParameterRule adds a key with the same spelling; requests from that rule probably follow the setting too if they arrive here without an Action, which seems the right outcome but is worth checking.

I read the value through WebConfigurationManager, which lives in System.Web, the assembly this file already uses, so only a namespace import is needed. The header comment should mention the setting, since Action is no longer the only thing that picks the page. Tests should pin down four cases for a request without Action: setting absent, "view", "VIEW" and an unsupported value such as "edit", checking both the page and registrationId each time. A fifth should set the default to "view" and send Action=preview, to confirm that the link wins.

@@ -2,12 +2,14 @@
  * Routes a request with a FormId query key to a Silverlight form page chosen by the optional
  * Action key, passing the ID on as registrationId. The key is matched without regard to case, and
  * the location must match RewriteContext.PARAMETER_RULE_REGEX. GetProcessingInstruction always
- * returns Stop.
+ * returns Stop. When the Action key is absent, the FormDefaultAction app setting can choose the
+ * view page in place of the preview page.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 
 namespace RenriZa.RewriteURL.Rules {
     public class FormIdParameterRule: IRewriteRule {
@@ -17,6 +19,11 @@
         /// </summary>
         public const string FORM_ID_PARAM_NAME = "FormId";
         private const string ACTION_PARAM_NAME = "Action";
+        /// <summary>
+        /// App setting that picks the page for links without an Action key: "view" or "preview".
+        /// "edit" is not supported, so a plain link never opens a form for editing.
+        /// </summary>
+        private const string DEFAULT_ACTION_SETTING_NAME = "FormDefaultAction";
 
         public string Name {
             get { return "Form Rule"; }
@@ -67,8 +74,8 @@
                         }
                     }
                     else {
-                        // redirect to preview page
-                        context.Location = context.ResolveLocation(string.Format("~/{0}/FormPreview.aspx", Helper.UI_SILVERLIGHT));
+                        // no action in the link: redirect to the default page of this site
+                        context.Location = context.ResolveLocation(string.Format("~/{0}/{1}", Helper.UI_SILVERLIGHT, GetDefaultPage()));
                         context.AddToQueryString("registrationId", formId);
                     }
                     // True whenever the key and path match, whichever page was chosen.
@@ -79,5 +86,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Page for a request without an Action key. Any setting value other than "view",
+        /// including a missing one, gives the preview page.
+        /// </summary>
+        private static string GetDefaultPage() {
+            string defaultAction = WebConfigurationManager.AppSettings[DEFAULT_ACTION_SETTING_NAME];
+            if (string.Equals(defaultAction, "view", StringComparison.OrdinalIgnoreCase)) {
+                return "FormView.aspx";
+            }
+
+            return "FormPreview.aspx";
+        }
+
     }
 }
